Cleaning up temporary work files is unreliable. When a copy into the temp folder fails after the file was already written, the half-finished copy stays behind. The single retry then fails as well, because it tries to copy onto that same name, and File.Copy does not overwrite. Clearing a folder has a similar weakness. It gives up at the first entry it cannot delete, such as a locked or read-only file, so every entry after that one stays. Retries should be able to succeed, failed attempts should not leave stray work files, and one stubborn entry should not block the rest of the cleanup.

CopyToTempFolder picks one temporary name before its retry loop and reuses it on every attempt. Each attempt first runs File.Copy(source, temp) and then clears the read-only attribute on the copy. Suppose the copy succeeds but GetAttributes or SetAttributes throws, for example because another process briefly holds the new file. The catch then sleeps and starts the loop again. The second File.Copy targets the same temp path, and that file now exists. File.Copy without overwrite throws an IOException for an existing file, so the retry is certain to fail. The same thing happens when File.Copy itself fails partway and leaves a partial file. In both cases the CommonException reports a failure the retry could never have avoided, and the stray file stays in the temp folder.

The fix follows what MoveFile already does, which is to choose the name afresh on each attempt. I move the GetTempFile call into the loop and start temp as string.Empty. In the catch, anything this attempt left under its name is deleted with DeleteFile(temp, false), whether it is a finished copy or a partial one. The delete is deliberately quiet, so a failed cleanup does not replace the real error. Unlike MoveFile, I do not track whether the copy finished. GetTempFile only returns a random name in our own temp folder that did not exist when it was chosen. Any file under that name is therefore ours, and a partial copy should go too.

I do both things because each covers a case the other misses. With only the delete, a leftover that cannot be deleted, for example because it is still locked, would still block the retry. With only the fresh name, every failed attempt would leave a file behind. The final failure message still names source and temp. temp now holds the name used by the last attempt, which is the one that actually failed.

Here is an example. Take a source in.xdw where the attribute step throws on the first attempt and succeeds later. Today temp is a name like abcdefgh.ijk.xdw. The first attempt leaves that file, the second File.Copy fails because the file exists, a CommonException is thrown, and the file stays. With the change, the first attempt's file is deleted. The second attempt draws a new random name, copies, clears read-only and returns that new path.

ClearFolder runs its whole body in one try. It deletes each subfolder with Directory.Delete(dir,true), then each file with File.Delete. The first exception jumps straight to the catch. Its comment says so plainly: "the first failure stops the rest". The program calls ClearFolder(TmpDir, false) to empty the temp folder. In that quiet mode, one locked file means every entry listed after it also survives, with no sign of it. Read-only entries are a second cause. File.Delete refuses a read-only file, and Directory.Delete with recursion fails on read-only content inside the tree. Work files can pick up that flag from their sources, because File.Copy carries attributes over.

My plan is to give each subfolder and each file its own try. The first exception is kept in a local firstError, and the loop goes on. After both loops, if firstError is set, it is thrown inside the existing outer try. The existing catch then rethrows it only when noticeError is true, exactly as before. This keeps the quiet-versus-throwing contract in one place, and it leaves the catch unchanged. If Directory.GetDirectories or GetFiles fails, that still goes straight to the same catch. The missing-folder early return is unchanged, and so is the order: subfolders first, then files.

Before each delete, read-only flags are cleared by two small private helpers. MakeWritable clears ReadOnly on a single path. It uses File.GetAttributes and File.SetAttributes, which also work on folders. MakeTreeWritable applies MakeWritable to every file and folder under a subfolder, using SearchOption.AllDirectories, and then to the subfolder itself. I put these next to FixTargetFileName, the other private helper. I don't give DeleteFile the same treatment. Its callers remove specific work files, and quietly making any path writable there would reach further than this task does.

Here is an example for ClearFolder. Take a temp folder holding subfolder x, a locked a.xdw and b.csv, with b.csv listed after a.xdw. Today x is removed, File.Delete on a.xdw throws, and b.csv remains. With the change, x and b.csv are removed and only a.xdw stays. With noticeError false nothing is thrown. With true, the caller gets the a.xdw exception after the other entries have been tried. A read-only c.txt is removed under the new code, where today it would stop the loop.

One thing callers might notice is that a clear which throws has now done more work before it throws. For a single failing entry, the exception itself is the same one as before. The method signatures are unchanged, and no message text changes. Making an entry writable and then failing to delete it leaves that entry writable. That is harmless, because the whole purpose is to get rid of the entry.

Tests should cover the following. A CopyToTempFolder attempt that fails after the copy leaves no file under its name, and a retry can succeed. A folder with one locked file still loses all its other files and subfolders. Read-only files and read-only content in a subfolder are deleted. With noticeError true the first failure is still raised, and with false nothing is raised. A missing folder still does nothing.

@@ -61,13 +61,16 @@
 		}
 		public static string CopyToTempFolder(string source)
 		{
-			string temp = GetTempFile(Path.GetExtension(source));
+			string temp = string.Empty;
 			bool sucess = false;
 			int retrycount = 1;
 			int msec = 500;
 			int cnt = 0;  
 			while(!sucess && cnt <= retrycount)
 			{
+				// Each attempt draws a fresh name. File.Copy does not overwrite, so a file left
+				// under the old name by a failed attempt would otherwise make the retry fail too.
+				temp = GetTempFile(Path.GetExtension(source));
 				try
 				{
 					File.Copy(source, temp);
@@ -81,6 +84,12 @@
 				}
 				catch(Exception e)
 				{
+					// Whatever this attempt left under its random name (a finished copy whose
+					// attributes could not be set, or a partial copy) is removed.
+					if (File.Exists(temp))
+					{
+						DeleteFile(temp, false);
+					}
 					if (!sucess && cnt == retrycount)
 					{
 						throw new CommonException(CommonMessage.MsgFileTmpCopyErr+" ["+e.Message+"]\n from["+source+"] to["+temp+"]",e);
@@ -158,6 +167,24 @@
             }
             return newTargetName;
         }
+		private static void MakeWritable(string path)
+		{
+			// File.Delete and Directory.Delete refuse read-only entries. File.GetAttributes and
+			// File.SetAttributes work on folders as well as files.
+			FileAttributes attr = File.GetAttributes(path);
+			if((attr & FileAttributes.ReadOnly) != 0)
+				File.SetAttributes(path, attr & ~FileAttributes.ReadOnly);
+		}
+
+		private static void MakeTreeWritable(string dir)
+		{
+			foreach(string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+				MakeWritable(file);
+			foreach(string sub in Directory.GetDirectories(dir, "*", SearchOption.AllDirectories))
+				MakeWritable(sub);
+			MakeWritable(dir);
+		}
+
 		/// <summary>
 		/// With noticeError false any failure is swallowed; with true it is rethrown to the caller.
 		/// </summary>
@@ -178,15 +205,39 @@
 			try
 			{
 				// A missing folder is a no-op. Subfolders are deleted with their contents before
-				// the files, the folder itself stays, and the first failure stops the rest.
+				// the files and the folder itself stays. Read-only entries are made writable
+				// first, a failed entry does not stop the rest, and the first failure is raised
+				// only after every entry has been tried.
 				if(!Directory.Exists(folder)) return;
+				Exception firstError = null;
 				string[] dirs = Directory.GetDirectories(folder);
 				foreach(string dir in dirs)
-					Directory.Delete(dir,true);
+				{
+					try
+					{
+						MakeTreeWritable(dir);
+						Directory.Delete(dir,true);
+					}
+					catch(Exception e)
+					{
+						if(firstError == null) firstError = e;
+					}
+				}
 
 				string[] files = Directory.GetFiles(folder);
 				foreach(string file in files)
-					File.Delete(file);
+				{
+					try
+					{
+						MakeWritable(file);
+						File.Delete(file);
+					}
+					catch(Exception e)
+					{
+						if(firstError == null) firstError = e;
+					}
+				}
+				if(firstError != null) throw firstError;
 			}
 			catch(Exception e)
 			{
